An employee's dates of birth, joining and the DOR and DOC dates are held only as plain text. Any code that needs an actual date has to parse that text itself, and any code that sets a date has to remember the year-month-day layout the data layer uses. Nothing can tell a caller whether a stored date text is readable at all.

We want typed date access to these four fields that reads and writes the same stored text in the same layout. We also want a way to find out which date fields hold text that cannot be read as a date. Existing string access must behave exactly as it does now.

The class is a plain carrier. Every property reads or writes its own private field, and nothing is converted. The four date fields DOB, DOJ, DOR and DOC are strings. The comment above their fields states this outright: the class neither parses them nor checks a date format, and each comes back exactly as it was assigned.

The data layer fills these fields with Convert.ToDateTime on the reader value followed by ToString("yyyy-MM-dd"). So in practice the stored text follows one layout. Nothing in this class records that layout, though.

The weakness is that every consumer that wants a real date has to know that layout and parse it. Every producer has to format to it. That work lives outside the class, once per call site, and a slip in one place gives a string the next reader cannot parse. Nobody gets told when it goes wrong. The class also cannot answer a simple question before a save or a display: are the dates in this record usable?

I do not want to turn the fields into DateTime. The string properties are part of the contract. The data layer assigns strings to them and probably reads them back as strings when writing to the database or binding to forms. Changing their type would break those lines and could change what ends up stored.

Instead I give each date a typed companion that shares the same backing field: DOBDate, DOJDate, DORDate and DOCDate, each a DateTime?.
- Reading one parses the stored text.
- Writing one formats into the stored text.

Because they share the field, there is nothing to keep in sync. Setting DOB as text and then reading DOBDate gives the parsed value, and the other way round. The string properties keep their current getters and setters, so every existing assignment compiles and round-trips exactly as before.

The layout goes into one private constant, DateTextFormat, holding "yyyy-MM-dd". That is the same pattern the data layer already writes. Parsing uses DateTime.TryParseExact with that pattern and CultureInfo.InvariantCulture. Formatting uses ToString with the same pattern and the invariant culture.

I use the invariant culture so the typed accessors do not depend on the thread culture. The data layer formats with the current culture. For the usual Gregorian cultures that gives the same digits, but a caller running under a culture with a different default calendar would probably see a different year. Pinning the typed side to the invariant culture keeps its output stable.

I choose an exact parse over a lenient DateTime.TryParse. A lenient parse would happily read "04/05/1990" one way or the other depending on culture. That would quietly turn a malformed value into a plausible wrong date. With an exact parse, anything that is not in the stored layout is reported as unreadable rather than guessed at.

For null and blank text, the typed getter returns null. Every string field starts as null and the class requires none of them, so "no date" must stay a normal state and not an error. Whitespace-only text is treated as blank. Surrounding whitespace on otherwise good text is trimmed before parsing, so " 1990-04-15 " still reads as a date.

I check for blank text with string.IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace. That keeps the helper working on older framework targets, which this OleDb-era code probably still builds against.

The typed setter treats null as clearing the field. The text becomes null, matching the state of a never-assigned field, and not an empty string. A non-null value is reduced to its Date part before formatting. The layout has no time of day, so any time a caller passes is dropped, and the doc comment says so.

For validation, HasValidDateTexts reports whether every date field that holds something can be read. GetInvalidDateFields returns the names of the ones that cannot, as "DOB", "DOJ", "DOR" and "DOC" in that order, which suits building a message in a form. Both use one helper, IsDateTextValid, that counts null or blank text as valid and otherwise defers to the same parse the getters use. The getters and the check can therefore never disagree. The names list uses List<string>, so the file needs using System.Collections.Generic alongside System and System.Globalization. It has no usings today.

Two examples. With DOB set to "1990-04-15":
- Today the class only hands back "1990-04-15".
- Afterwards DOB still returns "1990-04-15", and DOBDate returns 15 April 1990 at midnight.

With DOJ set to "15/04/1990":
- Today nothing notices.
- Afterwards DOJ still returns "15/04/1990" untouched. DOJDate returns null, HasValidDateTexts returns false, and GetInvalidDateFields returns an array holding only "DOJ".

Going the other way, setting DOJDate to 1 March 2021 at 09:30 stores "2021-03-01" in DOJ.

Several comments become false and need mending:
- The file header says each property passes straight through to its own field and nothing is converted. That now holds for the string properties only. The typed date companions share a field with their text property and convert on the way.
The field comment on DOB to DOC says the class neither parses nor checks a format. It must say that only the string properties behave that way.

I also add a short summary on the class itself pointing at the typed companions. The DOB property's own summary, saying it returns the stored text unchanged, stays true.

Tests should pin down:
- The round trip: set text, read typed; set typed, read text.
- Null and whitespace-only text reading as null.
- Assigning null through a typed setter leaving the text property null.
- A time of day being dropped on write.
- Text in another layout reading as null while the string property still returns it unchanged.
- GetInvalidDateFields listing exactly the unreadable fields in DOB, DOJ, DOR, DOC order, and returning an empty array on a fresh instance, where HasValidDateTexts is true.

@@ -1,13 +1,26 @@
 /*
  * Carries one employee's full record: numeric ids for the employee, company, department, category,
  * shift group and shift roster, plus personal, contact, device, login and organisational details
- * as text. Each public property passes straight through to its own private field, so reading or
- * writing one never affects another, and no value is validated, trimmed or converted. There is no
+ * as text. Each int and string property passes straight through to its own private field, so
+ * reading or writing one never affects another, and no value is validated, trimmed or converted on
+ * the way in or out. The only exception is the four date texts DOB, DOJ, DOR and DOC, which also
+ * have typed DateTime? companions (DOBDate, DOJDate, DORDate, DOCDate). Each companion reads and
+ * writes the same field as its text property through the yyyy-MM-dd layout. There is no
  * constructor, so a new instance has every id at 0 and every text value at null until a caller
  * fills it in.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ralroNor.ClassObj
 {
+    /// <summary>
+    /// One employee's full record. Dates are stored as yyyy-MM-dd text. They can be read and
+    /// written as text through DOB, DOJ, DOR and DOC, or as dates through DOBDate, DOJDate,
+    /// DORDate and DOCDate. HasValidDateTexts and GetInvalidDateFields report date texts that
+    /// cannot be read in that layout.
+    /// </summary>
     public class EmployeeAllDetails
     {
        /// <summary>
@@ -55,13 +68,20 @@
        private string _ContactNo ;
        private string _Email     ;
        /// <summary>
-       /// DOB, DOJ, DOR and DOC are strings, not DateTime values, so this class neither parses them
-       /// nor checks a date format, and each comes back exactly as it was assigned.
+       /// DOB, DOJ, DOR and DOC are stored as strings, not DateTime values. Their string properties
+       /// neither parse them nor check a date format, and each comes back exactly as it was
+       /// assigned. Only the typed DOBDate, DOJDate, DORDate and DOCDate companions read or write
+       /// these fields through DateTextFormat.
        /// </summary>
        private string _DOB;
        private string _DOJ;
        private string _DOR;
        private string _DOC ;
+       /// <summary>
+       /// The one text layout the typed date properties accept when reading and produce when
+       /// writing. It matches the year-month-day text the data layer stores in the date fields.
+       /// </summary>
+       private const string DateTextFormat = "yyyy-MM-dd";
        private string _PlaceOfBirth;
        private string _Nomenee1;
        private string _Nomenee2 ;
@@ -278,6 +298,18 @@
             get { return _DOB; }
             set { _DOB = value; }
         }
+
+
+       /// <summary>
+       /// Typed view of DOB, sharing its field. Reading gives null when DOB is null, blank or not a
+       /// yyyy-MM-dd date; otherwise it gives the parsed date with no time part. Writing null sets
+       /// DOB to null, and writing a date stores it as yyyy-MM-dd text, dropping any time of day.
+       /// </summary>
+       public DateTime? DOBDate
+        {
+            get { return ParseDateText(_DOB); }
+            set { _DOB = FormatDateText(value); }
+        }
     
     
        public string DOJ
@@ -285,6 +317,18 @@
             get { return _DOJ; }
             set { _DOJ = value; }
         }
+
+
+       /// <summary>
+       /// Typed view of DOJ, sharing its field. Reading gives null when DOJ is null, blank or not a
+       /// yyyy-MM-dd date; otherwise it gives the parsed date with no time part. Writing null sets
+       /// DOJ to null, and writing a date stores it as yyyy-MM-dd text, dropping any time of day.
+       /// </summary>
+       public DateTime? DOJDate
+        {
+            get { return ParseDateText(_DOJ); }
+            set { _DOJ = FormatDateText(value); }
+        }
     
     
        public string DOR
@@ -292,6 +336,18 @@
             get { return _DOR; }
             set { _DOR = value; }
         }
+
+
+       /// <summary>
+       /// Typed view of DOR, sharing its field. Reading gives null when DOR is null, blank or not a
+       /// yyyy-MM-dd date; otherwise it gives the parsed date with no time part. Writing null sets
+       /// DOR to null, and writing a date stores it as yyyy-MM-dd text, dropping any time of day.
+       /// </summary>
+       public DateTime? DORDate
+        {
+            get { return ParseDateText(_DOR); }
+            set { _DOR = FormatDateText(value); }
+        }
     
     
        public string DOC
@@ -299,6 +355,18 @@
             get { return _DOC; }
             set { _DOC = value; }
         }
+
+
+       /// <summary>
+       /// Typed view of DOC, sharing its field. Reading gives null when DOC is null, blank or not a
+       /// yyyy-MM-dd date; otherwise it gives the parsed date with no time part. Writing null sets
+       /// DOC to null, and writing a date stores it as yyyy-MM-dd text, dropping any time of day.
+       /// </summary>
+       public DateTime? DOCDate
+        {
+            get { return ParseDateText(_DOC); }
+            set { _DOC = FormatDateText(value); }
+        }
     
     
        public string PlaceOfBirth
@@ -444,6 +512,98 @@
             get { return _CategorySName; }
             set { _CategorySName = value; }
         }
+
+
+       /// <summary>
+       /// Reports whether every date text that holds something can be read as a yyyy-MM-dd date.
+       /// Null or blank date fields count as valid, since the class allows any of them to be unset.
+       /// </summary>
+       public bool HasValidDateTexts()
+        {
+            return IsDateTextValid(_DOB)
+                && IsDateTextValid(_DOJ)
+                && IsDateTextValid(_DOR)
+                && IsDateTextValid(_DOC);
+        }
+
+
+       /// <summary>
+       /// Names the date fields whose text is set but cannot be read as a yyyy-MM-dd date, in the
+       /// order DOB, DOJ, DOR, DOC. Returns an empty array when every date text is unset or valid.
+       /// </summary>
+       public string[] GetInvalidDateFields()
+        {
+            List<string> invalid = new List<string>();
+            if (!IsDateTextValid(_DOB))
+            {
+                invalid.Add("DOB");
+            }
+            if (!IsDateTextValid(_DOJ))
+            {
+                invalid.Add("DOJ");
+            }
+            if (!IsDateTextValid(_DOR))
+            {
+                invalid.Add("DOR");
+            }
+            if (!IsDateTextValid(_DOC))
+            {
+                invalid.Add("DOC");
+            }
+            return invalid.ToArray();
+        }
+
+
+       /// <summary>
+       /// True for null or blank text, and for text that ParseDateText can read.
+       /// </summary>
+       private static bool IsDateTextValid(string text)
+        {
+            if (IsBlankDateText(text))
+            {
+                return true;
+            }
+            return ParseDateText(text).HasValue;
+        }
+
+
+       /// <summary>
+       /// Reads stored date text in DateTextFormat with the invariant culture, ignoring surrounding
+       /// whitespace. Gives null for null, blank or unreadable text, and never throws.
+       /// </summary>
+       private static DateTime? ParseDateText(string text)
+        {
+            if (IsBlankDateText(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), DateTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+
+       /// <summary>
+       /// Writes a date as DateTextFormat text with the invariant culture, keeping only the date
+       /// part. Gives null for null, so clearing a typed date leaves its text field unset.
+       /// </summary>
+       private static string FormatDateText(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.Date.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
+
+
+       private static bool IsBlankDateText(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
 
 
 
